The base form that all posting and ledger screens inherit from fills in a fixed budget year of "2564" when it is opened without budget context. It also sets both the accounting start and stop dates to the moment the form is created, even when a budget year is passed in. Derived screens therefore start with a stale year and a meaningless one-instant period. The default should follow today's date. The period should cover the whole budget year, October to September. Callers need a simple way to test a date against the period, and a reversed start and stop should be refused.

The template form carries two groups of state for every screen built on it: who the user is (cUserId, cUserName and the rest) and which budget context the screen works in (cBudgetYear, cBudgetType_Id, cRoundNo, dAccStart_Date, dAccStop_Date). The user group is handled cleanly. The budget group is not. The five-argument constructor writes the literal "2564" into cBudgetYear. Both constructors set dAccStart_Date and dAccStop_Date to DateTime.Now, and so does the eight-argument constructor, which ignores the budget year it has just been given.

The year value is clearly a Buddhist Era year: 2564 minus 543 is 2021. As a fixed default it is only right for one budget year and is wrong for every form opened after that. The period fields are worse. Setting both to DateTime.Now makes the start and the stop the same instant. Any derived form that checks whether a voucher date falls inside the period would accept almost nothing, unless every caller remembers to call setMetaDatas afterwards. Screens that inherit from the template, such as the GL book finder and the pay and revenue posting forms, probably rely on these fields, so the defaults matter.

What I want is for the defaults to be derived rather than typed in. The budget year should be computed from today's date. The accounting period should be computed from the budget year, in whichever constructor is used. The budget year here runs from October to the end of September and is named after the Gregorian year in which it ends, expressed in the Buddhist Era. So I will put two named constants next to the other public fields: the first month of the budget year (10) and the Buddhist Era offset (543). That way the rule is stated once rather than buried in arithmetic.

Three small static helpers carry the rule. The first returns the budget year of a date. It takes the Gregorian year, adds one if the month is October or later, and adds the offset. For 15 March 2021 that gives 2021 + 543 = "2564". For 2 November 2021 it gives 2022 + 543 = "2565". Today the five-argument constructor gives "2564" whatever the date. The second helper turns a budget year string into its first day: 1 October of the Gregorian year before the one the budget year is named after. For "2564" that is 2564 − 543 − 1 = 2020, so 1 October 2020. The third helper adds one year and subtracts one day, so "2564" ends on 30 September 2021.

I make the helpers static because they depend only on their arguments. A caller that wants the period for another year, for example a find screen that lets the user pick a year, can use them without an instance. They return the string form for the year because cBudgetYear is a string everywhere in this class and in setMetaDatas. Turning it into an int would break the derived forms that read it.

For the eight-argument constructor I keep cBudgetYear exactly as passed and only replace the two DateTime.Now assignments with the computed start and stop. cRoundNo and cBudgetType_Id stay as they are. The five-argument constructor still sets cBudgetType_Id to "1" and still leaves cRoundNo unset. Changing those is not part of this task.

Parsing needs care because the year arrives as free text from callers. I use int.TryParse, which accepts surrounding whitespace, and if it fails I fall back to the budget year of today. The same fallback applies when the number would build an impossible date. A year at or below 544 would give a Gregorian year below 1, and anything above 10542 would overflow when the helper adds one year to get the stop date. So the guard rejects values up to the offset plus one and above 9999. A blank or garbage year thus gives the current period instead of an exception thrown out of a form constructor, which would be much harder to diagnose than a wrong default. DateTime.Year and Month are always Gregorian, even on a machine with a Thai culture whose calendar is Buddhist, so the arithmetic is culture-independent. int.ToString always produces ASCII digits, so the string round-trips through int.Parse.

An alternative the code itself suggests is to make the five-argument constructor call the eight-argument one, or to route both through setMetaDatas. I decided against that. Both constructors call InitializeComponent themselves, and the derived forms also run their own InitializeComponent after the base constructor. Chaining would change the order of initialisation for little gain. Two computed assignments in each constructor are easier to read and carry no such risk.

setMetaDatas is the other way the period gets set, and today it accepts any pair of dates. A stop date earlier than the start date can only come from a caller bug, and it would silently produce an empty period. I add a check before any field is assigned, so a rejected call leaves the old context untouched. It throws an ArgumentException naming dStopDate. System is already imported, and the file has no other error-reporting convention that would fit a programming mistake better. Equal dates, meaning a one-day period, remain valid, because the comparison uses the date parts and rejects only a strictly earlier stop.

The last piece is a small instance method that tells whether a given date lies within dAccStart_Date to dAccStop_Date, inclusive. It compares by Date so that a stop date carrying a time of day, as DateTime.Now values passed through setMetaDatas might, still includes the whole last day. With the defaults for "2564", 30 September 2021 at 17:00 is inside the period and 1 October 2021 is outside. Under the present defaults the same check against two DateTime.Now values would reject nearly everything. Derived forms can use it instead of repeating the comparison.

I also replace the placeholder summary comment on the class with a description of what the template holds and how the defaults are derived, since the placeholder says nothing and the new behaviour deserves to be documented where readers look first.

Tests should pin down the boundary months: 30 September maps to the budget year ending that month, and 1 October maps to the next one. They should check that "2564" yields 1 October 2020 and 30 September 2021. Invalid inputs such as "", "abc" and "544" should fall back to the current year instead of throwing. setMetaDatas should throw for a reversed pair and leave the fields unchanged, and accept equal dates. isInAccPeriod should include both end days and exclude the day after the stop.

@@ -7,7 +7,10 @@
 namespace ElreLix
 {
     /// <summary>
-    /// Summary description for wr_FormTemplate1.
+    /// Base form for the posting and ledger screens. Holds the current user
+    /// and the budget context (budget year in the Buddhist Era, budget type,
+    /// round and accounting period). When no period is given, the period is
+    /// the whole budget year that runs from October to the end of September.
     /// </summary>
     public partial class wr_FormTemplate1 : System.Windows.Forms.Form
     {
@@ -25,6 +28,16 @@
         public string cEditStt = "0";
 
         /// <summary>
+        /// First month (October) of the budget year.
+        /// </summary>
+        public const int nBudgetStartMonth = 10;
+
+        /// <summary>
+        /// Difference between the Buddhist Era year kept in cBudgetYear and the Gregorian year.
+        /// </summary>
+        public const int nBuddhistEraOffset = 543;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -38,10 +51,10 @@
             cUserDep = cUser_Dep;
             cUserType = cUser_Type;
 
-            cBudgetYear = "2564";
+            cBudgetYear = getBudgetYearOf(DateTime.Now);
             cBudgetType_Id = "1";
-            dAccStart_Date = DateTime.Now;
-            dAccStop_Date = DateTime.Now;
+            dAccStart_Date = getBudgetStartDate(cBudgetYear);
+            dAccStop_Date = getBudgetStopDate(cBudgetYear);
         }
 
         public wr_FormTemplate1(string cUser_Id, string cUser_Name, string cUser_Right, string cUser_Dep, string cUser_Type,
@@ -56,8 +69,8 @@
 
             cBudgetYear = cBudget_Year;
             cBudgetType_Id = cBudget_Type;
-            dAccStart_Date = DateTime.Now;
-            dAccStop_Date = DateTime.Now;
+            dAccStart_Date = getBudgetStartDate(cBudgetYear);
+            dAccStop_Date = getBudgetStopDate(cBudgetYear);
             cRoundNo = cRound_No;
         }
 
@@ -73,11 +86,58 @@
 
         public void setMetaDatas (string cBudget_Year, string cBudget_Type, DateTime dStartDate, DateTime dStopDate, string cRound_No)
         {
+            if (dStopDate.Date < dStartDate.Date)
+            {
+                throw new ArgumentException("dStopDate must not be earlier than dStartDate", "dStopDate");
+            }
             cBudgetYear = cBudget_Year;
             cBudgetType_Id = cBudget_Type;
             dAccStart_Date = dStartDate;
             dAccStop_Date = dStopDate;
             cRoundNo = cRound_No;
+        }
+
+        /// <summary>
+        /// Budget year (Buddhist Era) that the given date belongs to.
+        /// </summary>
+        public static string getBudgetYearOf(DateTime dDate)
+        {
+            int nYear = dDate.Year;
+            if (dDate.Month >= nBudgetStartMonth)
+            {
+                nYear = nYear + 1;
+            }
+            return (nYear + nBuddhistEraOffset).ToString();
+        }
+
+        /// <summary>
+        /// First day of the given budget year (Buddhist Era).
+        /// Falls back to the current budget year when the text is not a usable year.
+        /// </summary>
+        public static DateTime getBudgetStartDate(string cBudget_Year)
+        {
+            int nYear;
+            if (!int.TryParse(cBudget_Year, out nYear) || nYear <= nBuddhistEraOffset + 1 || nYear > 9999)
+            {
+                nYear = int.Parse(getBudgetYearOf(DateTime.Now));
+            }
+            return new DateTime(nYear - nBuddhistEraOffset - 1, nBudgetStartMonth, 1);
+        }
+
+        /// <summary>
+        /// Last day of the given budget year (Buddhist Era).
+        /// </summary>
+        public static DateTime getBudgetStopDate(string cBudget_Year)
+        {
+            return getBudgetStartDate(cBudget_Year).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// True when the date lies within dAccStart_Date and dAccStop_Date, both days included.
+        /// </summary>
+        public bool isInAccPeriod(DateTime dDate)
+        {
+            return dDate.Date >= dAccStart_Date.Date && dDate.Date <= dAccStop_Date.Date;
         }
 
         /// <summary>
